Undoing a skill transform goes wrong once the same replacement skill is in play more than once. Reversible swaps are told apart only by the skill that was swapped in. If two skills turn into the same one, or two units share it, the undo signal throws. If a unit already carried that skill in an earlier slot, the original returns to the wrong place. Skills that turn into each other also pile up records without end. An undo should concern only the signalled unit, restore the right original to its own slot, and keep working when skills have moved.

The weak point is the identity of a swap. The undo path asks `_transformedSkills` for the single entry whose `SkillAfter` equals the signalled skill, and nothing else takes part in the match. The record does store a `Unit`, yet the lookup ignores it, and the slot that was changed is not remembered at all. That works only while every replacement skill belongs to exactly one swap at a time.

The first failure is loud. Take a unit whose `ActiveSkills` are A and B, where both have C as their `SkillToTransform`. After a signal for each, the slots hold C and C, and there are two entries with `SkillAfter` equal to C. A signal for C, which has no `SkillToTransform` of its own, then reaches `SingleOrDefault`, which throws an `InvalidOperationException`. Nothing is restored, and every later signal for C fails the same way because both entries stay. Two units sharing one C instance end up in the same place.

The second failure is silent. Let the slots hold C and A, where A turns into C. After the swap they hold C and C with one entry. The undo finds that entry, but the loop in `TransformSkill` starts at index 0 and replaces the first C it meets, so the unit ends with A and C instead of C and A. The entry is then dropped, and the C that was swapped in stays in slot 1 with no way back.

So a swap has to be identified by unit, slot and replacement skill together. The slot is already known at the moment of the swap, since it is the loop index, so `TransformSkill` can simply return it and the record can keep it in a new `Slot` field. I prefer that to searching for the slot separately before the swap, because the index returned is by construction the one that was written.

For the undo I want the newest matching record whose slot still holds the skill. Newest first is the natural order for reversing stacked changes, and the list is already in order of recording because entries are only appended. In the A and B example, the first signal for C now picks the entry for slot 1 and gives C and B, and the second picks slot 0 and gives A and B. In the C and A example the only entry points to slot 1, so the result is C and A again.

Replacing `SingleOrDefault` with `LastOrDefault` would be a one-word change and would stop the exception, but it isn't enough. It would pick B's entry and then put B into slot 0, since the loop still starts from the beginning, leaving the two originals exchanged at the end. The choice of record and the choice of slot have to agree, which is why the recorded slot also goes into `TransformSkill` as a preferred position.

A slot number can go stale, because other code probably rearranges or reloads `ActiveSkills`, for example when a player changes the skill bar. Today an undo still works after such a move, since the search is by reference, and I don't want to lose that. If no matching record points to a slot that holds the skill, the lookup falls back to the newest match, and `TransformSkill` scans from slot 0 as it does now. The length check in `HoldsSkill` covers an array that has become shorter since the swap. If the unit doesn't hold the skill at all, the scan runs out and still ends in the error case after the loop.

The forward direction keeps its choice of slot. It passes 0 as the preferred slot, which means either slot 0 holds the skill or the scan starts there anyway, so the first holder is replaced just as before. The cooldown is still set ahead of the swap, and the record is still written only once `TransformSkill` has returned.

Growth is the remaining part. When X turns into Y and Y turns into X, both have a `SkillToTransform`, so every signal takes the forward path and only appends. Ten signals leave ten entries today, of which only two are distinct. Before adding an entry I remove one with the same unit, slot, original and replacement, so the same ten signals leave two. I compare the original as well, rather than just slot and replacement, because of moved skills: if A became C in slot 0, that C moved to slot 1, and B then became C in slot 0, A's entry is still needed to bring A back.

Two differences are visible to whoever sends the signal. With several matching swaps, an undo now succeeds instead of throwing. And a signal naming a unit that has no recorded swap for that skill is ignored, even if another unit has one; today it would use the other unit's entry and could place a foreign skill in this unit's slots. This relies on the same `Unit` object arriving for the swap and for its undo, which is probably the case but should be checked at the places that raise the signal.

The class is wired up through the installer as a single instance with all its interfaces, and the constructor and signal handling keep their shape, so the registration isn't affected. `System.Linq` serves only the old lookup and can go with it, because `RemoveAll` belongs to `List`. The header comment, the summary on the list and the remark about `SingleOrDefault` all describe matching by skill alone and need to say what now holds.

Tests should pin both slot examples with their exact final arrays, including the second undo in the A and B case. Beyond those I'd cover two units sharing one replacement skill, where undoing one leaves the other's slots and record alone, and a replacement moved to another slot before its undo. A pair toggled many times, a signal without any record, and one for a recorded skill the unit no longer holds complete the set; the last must still fail.

@@ -1,13 +1,13 @@
 /*
  * Swaps skills in a human unit's ActiveSkills on transform signals and remembers each swap so it
  * can be undone. A skill with a SkillToTransform is replaced by that skill, whose cooldown is
- * reset first, and the pair is recorded. A skill without one is swapped back to its recorded
- * original, and that record is dropped. Player units also fire a local skills-updated signal after
- * each swap.
+ * reset first, and the swap is recorded with its unit and slot. A skill without one is swapped
+ * back to the original recorded for that unit, in the recorded slot if the skill is still there,
+ * and that record is dropped. If several originals became the same skill, the latest swap is
+ * undone first. Player units also fire a local skills-updated signal after each swap.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Apocalypse.Model;
 using Apocalypse.Model.Entity;
 using Apocalypse.Model.Entity.Skill;
@@ -26,7 +26,8 @@
         private readonly Apocalypse.Signals.UpdatedLocalUnitSkillsSignal.Trigger _updatedUnitSkillsTrigger;
 
         /// <summary>
-        /// Swaps that can still be reversed, matched later by SkillAfter alone.
+        /// Swaps that can still be reversed, oldest first, matched later by Unit and SkillAfter,
+        /// with Slot deciding between several matches.
         /// </summary>
         private readonly List<SkillTransformation> _transformedSkills = new List<SkillTransformation>();
 
@@ -55,32 +56,72 @@
                 // The incoming skill starts on its StartCooldownSeconds cooldown instead of being
                 // usable at once.
                 skillToTransform.SetCooldown(skillToTransform.StartCooldownSeconds, _gametime);
-                TransformSkill(unit, skill, skillToTransform);
+                int slot = TransformSkill(unit, skill, skillToTransform, 0);
                 // Recorded only after TransformSkill returns, so a swap that throws leaves no
-                // record.
+                // record. Repeating a swap replaces its record, otherwise skills that turn into
+                // each other would add one on every signal.
+                _transformedSkills.RemoveAll((SkillTransformation x) => x.Unit == unit && x.Slot == slot
+                    && x.SkillBefore == skill && x.SkillAfter == skillToTransform);
                 _transformedSkills.Add(new SkillTransformation
                 {
                     Unit = unit,
+                    Slot = slot,
                     SkillBefore = skill,
                     SkillAfter = skillToTransform
                 });
                 return;
             }
-            // A skill with neither a SkillToTransform nor a record is ignored. SingleOrDefault
-            // throws if two records share the same SkillAfter.
-            SkillTransformation skillTransformation = _transformedSkills.SingleOrDefault((SkillTransformation x) => x.SkillAfter == skill);
+            // A skill with neither a SkillToTransform nor a record for this unit is ignored.
+            SkillTransformation skillTransformation = FindTransformation(unit, skill);
             if (skillTransformation != null)
             {
-                TransformSkill(unit, skill, skillTransformation.SkillBefore);
+                TransformSkill(unit, skill, skillTransformation.SkillBefore, skillTransformation.Slot);
                 _transformedSkills.Remove(skillTransformation);
             }
         }
 
-        private void TransformSkill(Unit unit, UnitSkill skillFrom, UnitSkill skillTo)
+        /// <summary>
+        /// Returns the swap to undo for this skill, or null if the unit has none recorded.
+        /// </summary>
+        private SkillTransformation FindTransformation(Unit unit, UnitSkill skill)
+        {
+            SkillTransformation latest = null;
+            for (int i = _transformedSkills.Count - 1; i >= 0; i--)
+            {
+                SkillTransformation transformation = _transformedSkills[i];
+                if (transformation.Unit != unit || transformation.SkillAfter != skill)
+                {
+                    continue;
+                }
+                if (HoldsSkill((HumanUnit)unit, transformation.Slot, skill))
+                {
+                    return transformation;
+                }
+                if (latest == null)
+                {
+                    latest = transformation;
+                }
+            }
+            // The skill has left every recorded slot, so the latest swap is the best match.
+            return latest;
+        }
+
+        private static bool HoldsSkill(HumanUnit humanUnit, int slot, UnitSkill skill)
+        {
+            // The slot may be out of range if ActiveSkills has shrunk since the swap.
+            return slot < humanUnit.ActiveSkills.Length && humanUnit.ActiveSkills[slot] == skill;
+        }
+
+        /// <summary>
+        /// Replaces skillFrom in preferredSlot, or in the first slot holding it if that one does
+        /// not, and returns the slot used.
+        /// </summary>
+        private int TransformSkill(Unit unit, UnitSkill skillFrom, UnitSkill skillTo, int preferredSlot)
         {
             HumanUnit humanUnit = (HumanUnit)unit;
-            // Only the first slot holding skillFrom by reference is replaced.
-            for (int i = 0; i < humanUnit.ActiveSkills.Length; i++)
+            int start = HoldsSkill(humanUnit, preferredSlot, skillFrom) ? preferredSlot : 0;
+            // Only one slot holding skillFrom by reference is replaced.
+            for (int i = start; i < humanUnit.ActiveSkills.Length; i++)
             {
                 UnitSkill unitSkill = humanUnit.ActiveSkills[i];
                 if (unitSkill == skillFrom)
@@ -93,7 +134,7 @@
                             Unit = unit
                         });
                     }
-                    return;
+                    return i;
                 }
             }
             // Reached only when the unit does not hold skillFrom, which is treated as an error.
@@ -103,6 +144,7 @@
         internal class SkillTransformation
         {
             public Unit Unit;
+            public int Slot;
             public UnitSkill SkillBefore;
             public UnitSkill SkillAfter;
         }
